A selection object that is used more than once can carry leftovers from an earlier use. When only a sample point is given, the first run fixes the key color for good, so another canvas, or a moved point, is still matched against the old color. A parameter string that fails partway also leaves its earlier settings in force.

Each run should take its key color from the canvas at hand, and the Color property should report only a color that was explicitly set. A rejected parameter string should change nothing. An explicit key color still wins over a point.

Both symptoms have the same root: the object's properties are meant to hold what the caller asked for, but two methods also use them as working space. Select writes a computed value into Color, and ProcessParams writes each value into its property the moment it is read. As long as an instance is built, used once and thrown away, nobody notices. As soon as one is kept, the properties no longer say what the caller said.

In Select, the present code checks that Location is set and Color is null, samples the canvas at the point, and assigns the result to Color. From then on Color is not null, so the same check fails on every later call. The sampled color has become indistinguishable from an explicit key color, and an explicit key color is supposed to win over a location. The rule is sound; it is simply being fed a value that the caller never supplied.

Take a selection with only the location (10, 20). On the first canvas the pixel there is red, so Color becomes red and the image is selected against red. On a second canvas the pixel at (10, 20) is blue. Under the present lines the check sees a non-null Color, skips sampling, and selects against red again. With the sample kept out of the property, Color is still null at the second call, the canvas is sampled, and the key is blue.

Moving the point shows the same fault on a single canvas. If the caller assigns a new Location after the first run, the new point is never looked at, because the old sample already sits in Color. The only way round it today is to set Color back to null by hand, which requires knowing that Select has filled it in. Nothing about setting a location suggests that to a caller.

I could clear Color whenever Location is assigned, but that would throw away an explicit key color too, and it would do nothing for the second canvas, where the location does not change. A flag recording that the color was sampled would also work, yet it adds state that must be kept right in the setter, in Select and in the parsing. Not storing the sample at all is simpler: the key color for a run is worked out from Color, Location and the canvas, handed to the image, and forgotten.

So I want a small private helper that answers one question: which key color applies to this canvas. It returns Color if there is one, null if there is neither a color nor a location, and otherwise a fresh sample. Select calls it after RenderToInternalBitmap, so the sample is still taken at the same stage as now. The null case still reaches the image's Select as a null color, and the tolerance, mode and pin color arguments are untouched.

One consequence deserves to be stated openly. Code that reads Color after a run in order to learn the sampled color gets null from now on. That is a visible difference, but it follows from the wanted meaning of the property, and I should still check that nothing in the program depends on the old side effect. A second run on the same canvas also samples again, after ReplaceWithBitmap has put the first result in place, so it may find a different color there. That is the right reading of taking the color from the canvas at hand.

ProcessParams has the matching problem on the input side. It walks the pairs and assigns properties as it goes, and an unrecognised key throws in the middle of the walk; the comment there even says that keys handled earlier stay set. A value that double.Parse rejects has the same effect. A caller that catches the exception and carries on with the object is then working with a mixture of old and new settings that nobody asked for.

Suppose a selection has the default tolerance of 10 and receives a string whose pairs are Tolerance with 30 and then Blur with 5. Today Tolerance becomes 30, then the exception with the text "Invalid Select parameter: Blur" is thrown, and the object stays at 30. If the values are collected first and applied only once the loop has finished, the same exception with the same text is thrown, and Tolerance is still 10.

Collecting into locals that start out from the current property values keeps the successful path as it is. A key that the string does not mention is written back with the value it already had, and a key that appears twice still ends with the last value, since the local is simply overwritten. The alternative of remembering the old values and restoring them in a catch block would need the same number of variables and would still expose half-changed settings for a moment, so reading first and assigning afterwards is cleaner.

The recognised names stay exactly as they are, which matters because the draw options add the names from XSelect.GetParams to their own list of valid options. The comments do need care: the file header should describe the new behavior, and the remark about earlier keys staying set and the remark about the sampled color being stored both become untrue. Short comments on Location and Color should also spell out how the two relate, because that relation is what went wrong here.

Tests should pin down both halves. For sampling: one location-only selection run on two canvases that differ at the point, the same selection with its Location moved between runs, Color still null afterwards, and an explicit color winning over a location on every run. For parsing: a string with a good pair before an unknown key, and one with a good pair before an unparsable tolerance, each leaving all five settings as they were. A fully valid string should still set every value it names and leave the others alone.

@@ -2,9 +2,10 @@
  * Holds the settings for one pixel selection and applies them to a canvas. The settings are a
  * selection kind, a key color or a sample point, a tolerance that defaults to 10, a rendering mode
  * string and a pin color. They come either from the typed constructors or from a parameter string
- * read by ProcessParams. Select renders the canvas to its internal bitmap and takes the key color
- * from the sample point when only a point was given. It then runs the current image's Select and
- * calls ReplaceWithBitmap.
+ * read by ProcessParams, which applies either the whole string or nothing. Select renders the
+ * canvas to its internal bitmap and, when only a point was given, samples the key color there for
+ * that one run without storing it. It then runs the current image's Select and calls
+ * ReplaceWithBitmap.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,8 @@
 			Selection = (SelectType)Enum.Parse(typeof(SelectType), inType, true);
 			ProcessParams(inParams);
 		}
+		// The point to take the key color from when Color is null. It is sampled anew on every
+		// run of Select, so it may be changed between runs.
 		public IGPoint Location {
 			get {
 				return mLocation;
@@ -47,6 +50,8 @@
 				mLocation = value;
 			}
 		}
+		// The explicit key color, or null if none was given. Select never changes it, so a color
+		// sampled at Location does not show up here.
 		public XColor Color {
 			get {
 				return mColor;
@@ -93,39 +98,60 @@
 			return s;
 		}
 		internal void ProcessParams(string inParams) {
+			// Everything is read into locals first, starting from the current settings, so that a
+			// bad key or value throws before any property has changed.
+			XColor keyColor = Color;
+			IGPoint keyLocation = Location;
+			double tolerance = Tolerance;
+			string mode = RenderingMode;
+			XColor modeColor = PinColor;
 			foreach (Match x in TextConv.ToMatches(inParams)) {
 				string[] pair = TextConv.ToValues(x);
 				// Matches that yield no pair are skipped silently.
 				if (pair != null) {
 					if (Utils.IsSame(pair[0], "KeyColor")) {
-						Color = XColor.ToColor(pair[1]);
+						keyColor = XColor.ToColor(pair[1]);
 					} else if (Utils.IsSame(pair[0], "KeyLocation")) {
-						Location = IGPoint.ToPoint(pair[1]);
+						keyLocation = IGPoint.ToPoint(pair[1]);
 					} else if (Utils.IsSame(pair[0], "Tolerance")) {
 						// Invariant culture, so "2.5" parses the same under any locale.
-						Tolerance = double.Parse(pair[1],System.Globalization.NumberFormatInfo.InvariantInfo);
+						tolerance = double.Parse(pair[1],System.Globalization.NumberFormatInfo.InvariantInfo);
 					} else if (Utils.IsSame(pair[0], "Mode")) {
-						RenderingMode = pair[1];
+						mode = pair[1];
 					} else if (Utils.IsSame(pair[0], "ModeColor")) {
-						PinColor = XColor.ToColor(pair[1]);
+						modeColor = XColor.ToColor(pair[1]);
 					} else {
-						// Any other key stops parsing, but keys handled earlier stay set.
+						// Any other key stops parsing, and the keys read before it are dropped.
 						throw IGException.Create(string.Format("Invalid Select parameter: {0}", pair[0]));
 					}
 				}
 			}
+			// The whole string was good. Keys it did not name get their current value back.
+			Color = keyColor;
+			Location = keyLocation;
+			Tolerance = tolerance;
+			RenderingMode = mode;
+			PinColor = modeColor;
 		}
 		internal void Select(Canvas inCanvas) {
 			inCanvas.RenderToInternalBitmap();
-			// An explicit key color wins over a location, and the sampled color is stored, so
-			// later calls reuse it.
-			if ((Location != null) && (Color == null)) {
-				Color = new XColor(inCanvas.GetColor(Location.Point));
-			}
+			XColor keyColor = GetKeyColor(inCanvas);
 			// The cast goes by underlying value, so SelectType's member order must match
 			// XImage.SelectType.
-			inCanvas.CurrentImage.Select((XImage.SelectType)Selection, Color == null ? null : Color.RealColor, Tolerance, RenderingMode, PinColor == null ? null : PinColor.RealColor);
+			inCanvas.CurrentImage.Select((XImage.SelectType)Selection, keyColor == null ? null : keyColor.RealColor, Tolerance, RenderingMode, PinColor == null ? null : PinColor.RealColor);
 			inCanvas.ReplaceWithBitmap();
+		}
+		private XColor GetKeyColor(Canvas inCanvas) {
+			// An explicit key color wins over a location.
+			if (Color != null) {
+				return Color;
+			}
+			if (Location == null) {
+				return null;
+			}
+			// The sample belongs to this canvas and this run. Stored in Color it would pass for
+			// an explicit key color and hide the location from later runs.
+			return new XColor(inCanvas.GetColor(Location.Point));
 		}
 		public enum SelectType {
 			None,
